Pointer polling can fall out of step with Start. If an InactivityChanged handler throws, polling ends for good, and a further Start does nothing because the locator still believes it is running. The same silent stall can follow a Start made away from the main thread. A handler that stops and restarts the locator also waits a full interval for its first poll, although Start promises one at once. Polling should continue until it is stopped, and every restart should poll immediately, including one made from inside a handler. Exceptions from handlers should still surface as they do now.

The timer is one-shot, so polling lives only as long as each poll arms the next one. That makes the last statement of the main-thread callback the single thing keeping the locator alive, and anything that skips it ends polling while isTimerStarted stays true. Start is guarded by that same flag, so calling it again has no effect. Probably only a Stop followed by a Start recovers, and a caller has no sign that this is needed.

The first way to skip the re-arm is an exception. The event is raised before the timer is armed, with nothing protecting the second step from the first. Take a last reading of true and a pointer that moves to (1026, 360). The comparison gives false, the stored reading becomes false, and the handler runs. If it throws, the present code never reaches timer?.Change, so no later movement is ever reported. With the re-arm in a finally block, the same input leaves the timer armed for another 250 ms, and the exception still leaves the callback as before. A failure in GetPointer is covered in the same way.

The second way is the order of statements in Start. It arms the timer with a zero due time and only then sets isTimerStarted. On the main thread that is safe as long as the poll has to wait its turn there. From another thread, the poll can reach the main thread between the two statements, see false and return without arming anything. The flag then becomes true over a dead timer. Setting the state first and arming last closes that gap, because no poll from this Start can exist before the state is ready.

The restart problem is the reverse: the re-arm happens when it should not. Suppose the pointer is at (1025, 359) on the first poll. The reading goes from null to true and the handler calls Stop and then Start. Start arms the timer for zero, but control returns to the callback, which calls Change again with the 250 ms interval and can push back the immediate poll. Checking isTimerStarted again after the event would not help, since it is true once more. The callback has to know whether it still belongs to the run that is in progress.

So I number the runs. Start increments pollingRun, each tick remembers the number it sees when the timer elapses, and the callback compares it both before reading the pointer and before arming the timer. In the example the tick holds 1 while the field is 2, so it leaves the timer alone and the zero due time stands. A handler that only calls Stop also no longer gets a leftover tick, because the flag is false by then.

A simpler option is to arm the timer before raising the event. That would cope with both the throwing and the restarting handler, but it would start the interval before the handlers finish. A handler that runs a nested main loop, such as a modal dialog, could then have another poll run inside it. The present comment promises 250 ms after a poll finishes, and I want to keep that. Catching the exception is no better, because it would hide a fault in the handler.

The entry check also drops a poll queued in an earlier run when it arrives after a restart. Nothing is lost, since the new Start has armed its own poll. A timer callback that begins late may still read the new number and cause one extra poll, but that only compares the pointer again and sets the same single timer. One consequence deserves care: a handler that restarts on every event will now loop without the accidental 250 ms pause, because each run reports its first reading.

Tests should pin down three things: a throwing handler is followed by another poll, a restart inside a handler polls without waiting for the interval, and a Stop inside a handler leaves the timer unarmed. The race in Start is hard to provoke reliably, so there I rely on the ordering and a comment that explains it.

@@ -2,8 +2,9 @@
  * Polls the pointer position on a one-shot timer and raises InactivityChanged whenever the pointer
  * enters or leaves a small square around a fixed screen point. Start fires the first poll at once.
  * Each tick moves to the main thread, reads the pointer, compares the result with the last reading
- * and then re-arms the timer, so polls never overlap. Stop and Dispose halt polling and clear the
- * last reading, so the next Start reports the state again.
+ * and then re-arms the timer, even when a handler throws. A tick re-arms only for the run it
+ * belongs to, so a handler may stop or restart the locator. Stop and Dispose halt polling and clear
+ * the last reading, so the next Start reports the state again.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,12 @@
         private bool isDisposed;
         private bool isTimerStarted;
 
+        /// <summary>
+        /// Number of the current run, raised by every Start. A poll that remembers another number
+        /// belongs to an earlier run and must not touch the timer.
+        /// </summary>
+        private int pollingRun;
+
         public InactivityPointerLocator()
         {
             // The timer is created disarmed with an infinite due time, and nothing fires until
@@ -46,8 +53,11 @@
         {
             if (!isTimerStarted)
             {
+                // The timer is armed last. Otherwise the first poll could reach the main thread
+                // before the flag is set, and it would be dropped without re-arming the timer.
+                pollingRun++;
+                isTimerStarted = true;
                 timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-                isTimerStarted = true;
             }
         }
 
@@ -89,29 +99,39 @@
 
         private void OnPollingTimerElapsed()
         {
+            int run = pollingRun;
             UIManager.ScheduleOnMainThread(() =>
             {
-                // A poll already queued on the main thread can run after Stop, so this check drops
-                // it and also leaves the timer unarmed.
-                if (!isTimerStarted)
+                // A poll already queued on the main thread can run after Stop, or even after the
+                // next Start, so this check drops it and leaves the timer as it is.
+                if (!isTimerStarted || run != pollingRun)
                 {
                     return;
                 }
 
-                Display.Default.GetPointer(out int x, out int y);
+                try
+                {
+                    Display.Default.GetPointer(out int x, out int y);
 
-                // The pointer counts as inactive within one pixel on both axes. For example,
-                // (1025, 359) matches and (1026, 360) does not.
-                bool pointerAtInactiveLocation = Math.Abs(x - inactivePosition.Item1) <= 1 && Math.Abs(y - inactivePosition.Item2) <= 1;
-                if (pointerAtInactiveLocation != this.pointerAtInactiveLocation)
+                    // The pointer counts as inactive within one pixel on both axes. For example,
+                    // (1025, 359) matches and (1026, 360) does not.
+                    bool pointerAtInactiveLocation = Math.Abs(x - inactivePosition.Item1) <= 1 && Math.Abs(y - inactivePosition.Item2) <= 1;
+                    if (pointerAtInactiveLocation != this.pointerAtInactiveLocation)
+                    {
+                        this.pointerAtInactiveLocation = pointerAtInactiveLocation;
+                        InactivityChanged?.Invoke(this, new EventArgs<bool>(pointerAtInactiveLocation));
+                    }
+                }
+                finally
                 {
-                    this.pointerAtInactiveLocation = pointerAtInactiveLocation;
-                    InactivityChanged?.Invoke(this, new EventArgs<bool>(pointerAtInactiveLocation));
+                    // The timer is re-armed only after the check, so the next poll comes 250 ms
+                    // after this one finishes. A handler may have called Stop or Start meanwhile,
+                    // and then the timer is already set as it should be.
+                    if (isTimerStarted && run == pollingRun)
+                    {
+                        timer?.Change(interval, Timeout.InfiniteTimeSpan);
+                    }
                 }
-
-                // The timer is re-armed only after the check, so the next poll comes 250 ms after
-                // this one finishes.
-                timer?.Change(interval, Timeout.InfiniteTimeSpan);
             });
         }
     }
